The multiplication factor page always starts from 1. A caller that wants the page to open with another number, for example the factor of an existing custom trace channel, has to build a complete factor wrapper itself. That factor is also lost if the data type definitions arrive afterwards, because the page then puts its own factor of 1 in place.

Let a caller give the page just the starting number, at any time before or after the definitions arrive. The default value stays 1, and a page that is given no number behaves as it does today.

The constructor asks the messenger for the data type definitions, and the reply callback builds `Factor` from the definition whose type is `double`. The initial value passed to `BasicParameterValue<double>` is the literal 1, and the theoretical factory setting value is 1d. Nothing in that callback takes a number from outside, so the page can only start from 1.

The wizard that owns this step does assign `Factor` itself, with a wrapper that it builds around its own `BasicParameterValue<double>`. That works, but the caller then has to know every constructor argument that this page already knows. It also depends on timing. The callback assigns `Factor` unconditionally, so a wrapper assigned before the reply is replaced when the reply arrives. Whether the messenger answers before `SendRequest` returns or later still has to be checked, and the page should cope with both.

I want the caller to supply only a `double`, through a public method `PresetFactor`. The page stores it in `_initialFactor`, which starts at 1d. If the definitions have not arrived, storing the number is enough, because the callback reads the field when it builds the factor. If they have arrived, the factor has to be rebuilt at once, which means that the page must still be able to construct one after the callback has finished. An optional constructor parameter would be smaller, but it would only serve callers that know the number when they create the step. A method also suits a wizard that creates the step first and fills it in afterwards.

To make rebuilding possible, I keep the construction where it is and turn it into a function from the initial value to a wrapper, stored in `_createFactor`. The lambda captures `dataTypeDefinition`, so no separate field for the definition is needed. A null `_createFactor` means exactly that the reply has not come. A stored definition could not say that, because `FirstOrDefault` may return null even when the reply did arrive. The alternative of moving the construction into a method would need both the definition and an extra flag. I write `System.Func` in full, so no new import is needed.

Both paths end in `ApplyInitialFactor`, which assigns `Factor` and then copies `Factor.IsValid` to the page. The copy matters for the late path as well, since a new wrapper may have a different validity from the one it replaces. According to the header comment, later validity changes already reach the page through the `PropertyChanged` subscription in the `Factor` setter, so that part needs nothing new.

Take a caller that wants 2.5 while the reply is still outstanding. Under the present lines it assigns a wrapper holding 2.5, and the reply then replaces it with a factor whose initial value is 1. Under the new lines `PresetFactor(2.5)` stores 2.5, and the reply builds a factor with initial value 2.5 and factory setting 1. If the reply came first, the page briefly holds a factor of 1, and the same call replaces it with one of 2.5. Without any call, `_initialFactor` is 1d and the result is a factor of 1, as before.

Some edges follow from this. A late call discards whatever the user has entered, so the method comment says that the current factor is replaced. Without a messenger no reply comes, so the number is only remembered and `Factor` is not built. I do not check the number myself: the new factor's own `IsValid` decides whether the page is valid. The initial value argument changes from an integer literal to a `double`, which probably matches the generic parameter, but the compiler has to confirm it.

Tests should use a messenger stub that holds back the callback. They should pin down a preset before the reply, a preset after the reply, and no preset at all, checking the initial value and that the page's `IsValid` equals the factor's. One more case should confirm that the factory setting remains 1 after a preset of 2.5. The header comment currently promises an initial value of 1, so it has to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Provides a wizard page that holds a single double multiplication factor and is valid only while
  * that factor is valid. The constructor asks the messenger for the data type definitions. In the
- * reply callback it builds the factor from the double definition, with an initial and default
- * value of 1, and then copies the factor's validity. Later validity changes reach the page through
+ * reply callback it builds the factor from the double definition, with a default value of 1 and an
+ * initial value of 1 unless PresetFactor supplied another one, and then copies the factor's
+ * validity. PresetFactor may also be called after the reply and then replaces the factor. Later
+ * validity changes reach the page through
  * the factor's PropertyChanged event, which the Factor setter subscribes to and unsubscribes from.
  * Dispose sets Factor to null to drop that subscription.
  */
@@ -30,6 +32,13 @@
 
         private BasicParameterValueWrapper _factor;
 
+        // Value the factor starts with, 1 unless PresetFactor supplies another one.
+        private double _initialFactor = 1d;
+
+        // Builds a factor with the given initial value. Stays null until the data type
+        // definitions have arrived.
+        private System.Func<double, BasicParameterValueWrapper> _createFactor;
+
         #endregion "    Fields    "
 
         #region "    Construction    "
@@ -47,11 +56,11 @@
 
                         // FirstOrDefault gives null when no definition has Type double, and that
                         // null becomes the value's type definition.
-                        Factor = new BasicParameterValueWrapper(
+                        _createFactor = initialFactor => new BasicParameterValueWrapper(
                             new BasicParameterValue<double>(
                                 null, //Prohibited Value list
                                 dataTypeDefinition, //Type Definition
-                                1, //Init Value
+                                initialFactor, //Init Value
                                 1d, //Theoretical Factory Setting Value 
                                 Translation.TraceComputedMultiplicationFactorText,
                                 Translation.TraceComputedMultiplicationFactorText,
@@ -60,7 +69,7 @@
                                 true),
                             new TranslationContainer());
 
-                        IsValid = Factor.IsValid;
+                        ApplyInitialFactor();
                     },
                     LoggingLevel.None, "Requesting DataTypeDefinitions..."));
         }
@@ -91,6 +100,30 @@
         #endregion "    Properties    "
 
         #region "    Methods    "
+
+        /// <summary>
+        /// Lets the page start with the given factor instead of 1. The default value of the factor
+        /// remains 1. A factor that already exists is replaced, including any value entered so far.
+        /// </summary>
+        /// <param name="initialFactor">The multiplication factor to start with</param>
+        public void PresetFactor(double initialFactor)
+        {
+            _initialFactor = initialFactor;
+
+            // Before the data type definitions arrive no factor can be built. The reply callback
+            // then picks up the stored value.
+            if (_createFactor != null)
+                ApplyInitialFactor();
+        }
+
+        /// <summary>
+        /// Builds the factor from the stored initial value and takes over its validity
+        /// </summary>
+        private void ApplyInitialFactor()
+        {
+            Factor = _createFactor(_initialFactor);
+            IsValid = Factor.IsValid;
+        }
 
         /// <summary>
         /// Handles ipdates in IsValid to set this wizard step valid only if the factor is valid
